The round reset only works for exactly three chasers and a fixed layout. Spawn x values and the round limit are literals buried in reset_round. A fourth chaser tagged character_npc overruns the three-slot position array and throws. That aborts the reset before the player, clock and controllers are restored. Chasers also land in whatever order the tag lookup returns, so a chaser can start from a different slot each round.

The round count and spawn layout should be adjustable without touching the reset logic. Any number of chasers should get a slot. Each chaser should return to the same slot every round. The current defaults should still give three rounds and the same spawn x values.

Today reset_round increments round and hands over to scoreboard_handler once round reaches 4. Otherwise it rebuilds the level. The chaser part fills a fixed three-element npc_position array with x values -2, 6 and 14. It then loops over every object returned by FindGameObjectsWithTag("character_npc") and indexes that array with the loop counter. The player is put back at a literal -12 on x.

All the layout knowledge lives in those literals. Changing the level therefore means editing the middle of the reset routine.

The sharpest problem is the loop bound. The loop runs to npc.Length, but the array always has three entries. With four chasers in the scene, index 3 throws an IndexOutOfRangeException after the first three are placed. Nothing after the loop then runs. The player stays where the last round left them, no time_clock is added, no player_controller or npc_controller_gp comes back, the HUD and checkpoints stay off, and start_timer is never set. The round is effectively dead.

So adding one more chaser to the level, which is the kind of change a designer would reasonably try, breaks the game rather than just looking odd.

The second problem is ordering. The existing comment admits that FindGameObjectsWithTag gives no x order, so which chaser lands in which slot may vary. It leans on npc_controller_gp re-sorting by x in its Start. That re-sort fixes the controller's internal order, but not where each chaser physically starts. A given chaser can begin round 2 at 14 after beginning round 1 at -2. Rounds should be comparable, because game_status records each round's result for the scoreboard. A chaser jumping between the nearest and farthest slot undermines that.

I want the slots to be computed instead of listed, so there is one for every chaser. The existing values are evenly spaced: -2, 6, 14 is a start of -2 and a step of 8. I will expose npc_spawn_start_x = -2 and npc_spawn_spacing = 8 as public fields. A small npc_spawn_position(slot) returns the start plus slot times the spacing, with y and z at 0 as before. The player's -12 becomes player_spawn_x, and the round limit becomes total_rounds with a default of 3.

An explicit list of slot positions would also be possible, but it has the same failure mode as today, just moved into the inspector. A computed row never runs short.

For a stable slot per chaser, I sort the found array before placing. I considered sorting by current x, which would match what npc_controller_gp does. But chasers move during a round and can overtake each other, so sorting by where they ended would still shuffle slots between rounds.

Sorting by name is stable across rounds and under the designer's control. The names may be identical, for example prefab copies that all share one name. For that case I break ties with GetInstanceID, which does not change for an object during a play session. System.Array.Sort with a comparison lambda is standard library. I write it fully qualified rather than adding a using System line, so that names like Random or Object cannot later become ambiguous with UnityEngine's.

For the round limit, the condition changes from round >= 4 to round > total_rounds. With the default of 3 these are identical: rounds 1, 2 and 3 rebuild the level, and the fourth call hands over to the scoreboard. A total_rounds of 0 or a negative value would make the very first call from round_start jump straight to the scoreboard with no result recorded, which is probably not what anyone wants. I therefore compare against Mathf.Max(1, total_rounds) so at least one round is always played.

As far as I know, round_start creates this component with AddComponent and calls reset_round straight away, so the field defaults are what actually apply. That is why the defaults must equal the old literals. Any caller wanting a different layout would have to set the fields between those two calls, which round_start probably does not do yet. Nothing about the public round field or the reset_round signature changes, so game_status can still read round_script.round and call reset_round as it does now.

Some comments need to follow the code. The header says "for rounds 1 to 3" and describes returning chasers to "their spawn x positions". It should now mention total_rounds, per-chaser slots and player_spawn_x, and say that the three-round count comes from the default. The comment above the round check speaks of "the fourth call", which is no longer fixed. The comment above the chaser loop says the slot "may vary", which stops being true once the array is sorted. It should still mention that npc_controller_gp sorts by x in its Start, since that part is unchanged.

Two examples show the difference. Take three chasers named npc_a, npc_b and npc_c, returned by the tag lookup as c, a, b. Today c goes to -2, a to 6 and b to 14, and next round the lookup might return a different order. With the new lines they are sorted to a, b, c and always land at -2, 6 and 14 respectively, every round.

Now take a fourth chaser, npc_d. Today the loop throws at index 3 and the round never starts. With the new lines npc_d gets slot 3, which is -2 + 3 × 8 = 22, and the rest of the reset runs normally.

A test should pin down a few things. With default fields and three chasers, the positions must be exactly -2, 6 and 14 on x, and the player at -12. The scoreboard must take over on the fourth call and not earlier. With four or five chasers no exception should occur, and the extra chasers should sit 8 apart beyond 14. Shuffling the order the chasers are found in must not change which chaser gets which slot. Setting total_rounds to 0 must still allow exactly one round.

@@ -1,9 +1,10 @@
 /*
- * Advances the round counter and, for rounds 1 to 3, puts the level back to its starting state. It
- * removes the back_block copies, returns the chasers and the player to their spawn x positions,
- * adds a fresh clock and fresh player and chaser controllers, shows the HUD text and re-enables
- * the checkpoint colliders. It is called once by round_start and then by game_status after each
- * round ends, so with round starting at 0, three rounds are played.
+ * Advances the round counter and, for rounds 1 to total_rounds, puts the level back to its
+ * starting state. It removes the back_block copies, returns every chaser to its own spawn slot and
+ * the player to player_spawn_x, adds a fresh clock and fresh player and chaser controllers, shows
+ * the HUD text and re-enables the checkpoint colliders. It is called once by round_start and then
+ * by game_status after each round ends, so with round starting at 0 and the default total_rounds,
+ * three rounds are played.
  */
 using UnityEngine;
 using TMPro;
@@ -12,13 +13,20 @@
 public class round_script : MonoBehaviour
 {
     public int round;
+    // Number of rounds played before the scoreboard takes over (at least one is always played).
+    public int total_rounds = 3;
+    // Spawn x of the player and of the first chaser; each further chaser starts
+    // npc_spawn_spacing units to the right of the one before it.
+    public float player_spawn_x = -12f;
+    public float npc_spawn_start_x = -2f;
+    public float npc_spawn_spacing = 8f;
     private TMP_Text round_text;
     public void reset_round(){
         round = round + 1;
 
-        // On the fourth call three results are already recorded, so the scoreboard takes over on
-        // this object and this component removes itself.
-        if(round >= 4)
+        // Once total_rounds results are recorded, the scoreboard takes over on this object and
+        // this component removes itself.
+        if(round > Mathf.Max(1, total_rounds))
         {
             this.gameObject.AddComponent<scoreboard_handler>();
             Destroy(this);
@@ -38,22 +46,20 @@
             //Reset NPC POSITION
             GameObject[] npc = GameObject.FindGameObjectsWithTag("character_npc");
 
-            Vector3[] npc_position = new Vector3[3];
-            npc_position[0] = new Vector3( -2f, 0f, 0f);
-            npc_position[1] = new Vector3(  6f, 0f, 0f);
-            npc_position[2] = new Vector3( 14f, 0f, 0f);
+            // FindGameObjectsWithTag does not return the chasers in a fixed order, so they are
+            // sorted first; this way each chaser goes back to the same spawn slot every round,
+            // however many chasers the scene holds. The re-added npc_controller_gp still sorts
+            // them by x again in its Start.
+            sort_npc(npc);
 
-            // FindGameObjectsWithTag does not return the chasers in x order, so which chaser lands
-            // in which slot may vary; the re-added npc_controller_gp sorts them by x again in its
-            // Start.
             for(int index = 0; index < npc.Length; index++)
             {
-                npc[index].transform.position = npc_position[index];
+                npc[index].transform.position = npc_spawn_position(index);
             }
 
             //Reset playable_character position
             GameObject playable_character =  GameObject.Find("playable_character");
-            playable_character.transform.position = new Vector3(-12f, 0f, 0f);
+            playable_character.transform.position = new Vector3(player_spawn_x, 0f, 0f);
 
             // This is added while start_timer is already true, so the new clock's Awake starts
             // counting at once from 0:0.
@@ -89,6 +95,24 @@
     {
         this.gameObject.AddComponent<npc_controller_gp>();
     }
+    Vector3 npc_spawn_position(int slot)
+    {
+        return new Vector3(npc_spawn_start_x + slot * npc_spawn_spacing, 0f, 0f);
+    }
+    void sort_npc(GameObject[] npc)
+    {
+        // Sort by name, and by instance id when names are equal, so the order is the same
+        // every round no matter where the chasers ended the previous one.
+        System.Array.Sort(npc, (first, second) =>
+        {
+            int by_name = string.CompareOrdinal(first.name, second.name);
+            if(by_name != 0)
+            {
+                return by_name;
+            }
+            return first.GetInstanceID().CompareTo(second.GetInstanceID());
+        });
+    }
     void reset_checkpoint()
     {
         GameObject[] start_checkpoint = GameObject.FindGameObjectsWithTag("checkpoint_start");
